Once an adjustment is applied, the editor can no longer get back to the photo as it was opened. Discarding edits only returns to the last applied state. Re-reading the file is not a reliable fallback, because saving may already have overwritten it. Users need a one-step "reset to original" that brings back the loaded photo, refreshes the display and drops every applied and pending edit.

The image control keeps two bitmaps. `m_ShowBitMap` is the one being edited. `m_OrignalBitMap` is a clone taken every time `ConvertModifyToOrignal` runs. `LoadImage` reads the file, puts the result into `m_ShowBitMap` and immediately calls `ConvertModifyToOrignal`. From then on, every applied step such as a skin enhance, a negative, a rotation or a resample overwrites `m_OrignalBitMap`. `ConvertOrignalToModify` can only undo back to the latest applied step. Nothing in the class remembers the pixels as they came from disk. The comment on `LoadImage` says loading does not lock the file so that saving can overwrite it. That means going back to the file is not a safe way to reset either.

Take an example. I load a 4000×3000 photo, resample it to 2000×1500, assign the result through the `ShowBitMap` setter, and apply. Calling `ConvertOrignalToModify` now gives a 2000×1500 bitmap, and `GetImageSize` reports 2000×1500. The 4000×3000 original is gone. With the change, I keep a third bitmap, a clone of what `LoadImage` produced. A new public restore method clones it into `m_ShowBitMap` and then goes through `ConvertModifyToOrignal`. Both working bitmaps then hold 4000×3000 again, the display refreshes, and the method returns true. Before any image is loaded, or after `ClearData`, there is nothing to restore, so it returns false without touching anything. That mirrors `ConvertModifyToOrignal`'s own bool result.

I considered simply reloading from the stored URI. I reject that because of the overwrite-on-save behaviour. I also considered a full undo stack, but that goes well beyond a reset and would multiply memory use. One extra bitmap is the smallest thing that answers the need. The cost is one more full-size copy in memory for as long as an image is open.

The cleanup rules have to stay consistent. `LoadImage` clones the freshly read bitmap before it disposes anything. So if the file fails to load, all three bitmaps stay untouched, and the existing comment about that stays true. The old loaded copy is disposed only after the new one is read. The restore method disposes the `m_ShowBitMap` it replaces. The bitmap that `ConvertModifyToOrignal` replaces is disposed inside that method, as it already is. `ClearData` must dispose and null the loaded copy as well, or every cleared image would leak. The loaded copy is never handed out, so callers that swap `ShowBitMap` through the setter cannot end up sharing or disposing it. The header comment claims the class holds two bitmaps and lists which methods dispose what. I update it so it describes the third copy and the new method.

A test should load an image, then apply a size-changing edit such as a resample, then restore. It should check that `GetImageSize` returns the loaded dimensions. It should also check that a following `ConvertOrignalToModify` still gives the loaded dimensions. It should check that restore returns false before loading and after `ClearData`. Finally, it should check that loading a second file makes restore return the second file's pixels, not the first's.

@@ -1,9 +1,10 @@
 /*
- * Holds two GDI+ bitmaps behind a WPF image: the one being edited and a copy of the last applied
- * state. LoadImage and ConvertModifyToOrignal copy the edited bitmap into the applied copy and
- * refresh Source. ConvertOrignalToModify discards edits by cloning the applied copy back.
- * LoadImage, both Convert methods and ClearData dispose each bitmap they replace, so a replaced
- * bitmap must not be used afterwards.
+ * Holds three GDI+ bitmaps behind a WPF image: the one being edited, a copy of the last applied
+ * state and a copy of the image as loaded. LoadImage and ConvertModifyToOrignal copy the edited
+ * bitmap into the applied copy and refresh Source. ConvertOrignalToModify discards edits by
+ * cloning the applied copy back. RestoreLoadedImage clones the loaded copy into both.
+ * LoadImage, both Convert methods, RestoreLoadedImage and ClearData dispose each bitmap they
+ * replace, so a replaced bitmap must not be used afterwards.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// </summary>
         private Bitmap m_OrignalBitMap;
 
+        /// <summary>
+        /// 载入时的照片，用于恢复到未做任何修改的状态
+        /// </summary>
+        private Bitmap m_LoadedBitMap;
+
         public Bitmap ShowBitMap
         {
             get { return m_ShowBitMap; }
@@ -44,6 +50,12 @@
             // Loading happens before anything is disposed, so if the file cannot be read, the
             // exception leaves the current bitmaps untouched.
             Bitmap bitmap = EditImgManager.LoadBitmap(uri.LocalPath);
+            Bitmap loadedCopy = (Bitmap)bitmap.Clone();
+            if (m_LoadedBitMap != null)
+            {
+                m_LoadedBitMap.Dispose();
+            }
+            m_LoadedBitMap = loadedCopy;
             if (m_ShowBitMap != null)
             {
                 m_ShowBitMap.Dispose();
@@ -109,11 +121,33 @@
         }
 
         /// <summary>
+        /// 恢复到载入时的照片：丢弃所有已应用和未应用的修改，并刷新显示
+        /// </summary>
+        public bool RestoreLoadedImage()
+        {
+            if (m_LoadedBitMap == null)
+            {
+                return false;
+            }
+            if (m_ShowBitMap != null)
+            {
+                m_ShowBitMap.Dispose();
+            }
+            m_ShowBitMap = (Bitmap)m_LoadedBitMap.Clone();
+            return ConvertModifyToOrignal();
+        }
+
+        /// <summary>
         /// 释放位图，清空显示
         /// </summary>
         public void ClearData()
         {
             this.Source = null;
+            if (m_LoadedBitMap != null)
+            {
+                m_LoadedBitMap.Dispose();
+                m_LoadedBitMap = null;
+            }
             if (m_ShowBitMap != null)
             {
                 m_ShowBitMap.Dispose();
